The PNG reader tests only ever feed files made of IHDR, two IDAT chunks and IEND. Real PNG files usually carry extra ancillary chunks between the header and the image data, such as gamma, text or private chunks. Nothing checks that the reader steps over them, or that it follows the announced chunk lengths rather than searching for chunk names. The test encoder should be able to insert arbitrary ancillary chunks, and new cases should show that they leave the decoded pixels unchanged. A file cut off inside such a chunk must still be refused.

Today the test encoder `Fabriquer` writes a fixed sequence: the eight-byte signature, an IHDR built from its arguments, the zlib stream split into two IDAT chunks, and an empty IEND. Every decoded image in this file therefore comes from that skeleton. The reader's handling of chunks it has no use for is never exercised, even though almost every PNG written by a real tool contains some. A reader that assumed IDAT follows IHDR directly, or that mishandled a chunk whose length needs more than one byte, would pass every current test.

I want the encoder to accept an optional collection of (type, data) pairs and to emit them between IHDR and the first IDAT. That is where gAMA, pHYs, tEXt and similar chunks normally sit, and it keeps the IDAT chunks consecutive as the format requires. The local `Bloc` function already writes a full big-endian length, the type, the data and four zero CRC bytes. The new chunks can reuse it unchanged, and their CRCs stay at zero like the others. The existing summary says Png does not read CRCs, so that is consistent.

The parameter goes last and defaults to null, with an empty array standing in when it is absent. Every existing call, including the named `profondeur:` and `entrelace:` calls, then produces exactly the same bytes as before. This matters for `RefuseCeQuIlNeSaitPasLire`, which patches `court[8 + 8 + 7]` and cuts a file at 40 bytes. Both offsets assume nothing sits between IHDR and the first IDAT, and with no annexes passed that still holds. I considered a `params` array instead. With `profondeur` and `entrelace` ahead of it, though, a caller could only reach it positionally after spelling out both, and a named optional parameter reads better at the call site.

For the cases themselves I want chunks that stress different parts of a chunk walk. The first is a four-byte gAMA with the usual value 45455, written as 0, 0, 177, 143. The second is a private ancillary chunk with no data at all, named `prVe`. Its lowercase first letter marks it ancillary, and its uppercase third letter keeps the reserved bit clear. It checks that a zero length is handled, so that the reader reads the next header right after the four CRC bytes. The third is a tEXt chunk whose text is 300 characters. A small helper builds tEXt data as keyword, nul byte, then the text, using `Encoding.Latin1` since that is the encoding tEXt uses.

Take the keyword "Comment" and 300 x's. The data is 7 + 1 + 300 = 308 bytes. `Bloc` writes the length as 0, 0, 1, 52, so a reader that looked only at the low length byte would skip 52 bytes and land in the middle of the text. With the new lines the file holds IHDR, gAMA, the empty chunk, the long tEXt, then the two IDAT. `Png.Lire` should still return `(4, 3)` and the exact source bytes. I pick a 4 by 3 RGBA image with filters Sub and Paeth so the pixel path stays non-trivial. The point of the case, though, is only the chunks.

A second case targets a different mistake: finding the image data by scanning for type names instead of following lengths. I give a private chunk data that reads like a chunk header: four zero bytes, the ASCII letters IEND, then four more zero bytes. A reader that walks by length jumps over those 12 bytes and reaches the real IDAT. One that searched for "IEND" would stop there and find no image. The data has to be ASCII bytes in a private chunk and not tEXt, because tEXt forbids a nul inside the text.

For the refusal side, I add a file with a single 300-character tEXt cut at 100 bytes. The signature and IHDR take 33 bytes, the tEXt header runs from 33 to 41, and its data starts at 41. A cut at 100 therefore falls inside the announced 308 bytes, with no IDAT anywhere in the file. The reader probably detects this either as a chunk running past the end or as missing image data. Either way the contract the file already sets for malformed input is `InvalidDataException`, and the new assertion pins that down. It sits in the same test as the existing truncation check, so it keeps the same style.

I leave the existing cases alone. `LitLeRgbEnOpaque`, the filter theory and the other refusals never pass annexes to `Fabriquer` and keep their assertions as they are. The new cases are added beside them, so no check is loosened. The header comment at the top of the file describes the encoder's output as zlib data split over two IDAT chunks. It needs one more clause saying that ancillary chunks can be placed before the image data and that the reader must step over them.

I put the ancillary chunks only before IDAT and not after it. PNG allows tEXt after the image data too, and a reader that stops at the last IDAT would never look there. Testing that position would need a second insertion point, and the gap that matters for decoding is the one before the data. If the reader turns out to stop early at chunks it does not know, these tests will show it. That is exactly the behaviour they are meant to pin down.

The helper and the new parameter use only the standard library: `System.Text.Encoding.Latin1` and tuples. `System.Text.Encoding.ASCII` is already written fully qualified in `Bloc`, so I follow that style rather than adding a using directive. The tuple element names `Type` and `Donnees` on the parameter are only for readability. Arrays of unnamed `(string, byte[])` tuples convert to the parameter type without any cast, so the test arrays can be written naturally.

In sum, `Fabriquer` gains one optional argument whose absence changes nothing. Two new facts check that ancillary chunks of length 4, 0, 308 and 12, one of them shaped like an IEND header, do not disturb decoding. One refusal checks that a file cut inside such a chunk still raises `InvalidDataException`.

@@ -1,7 +1,9 @@
 /*
  * Checks the Png reader against images built in memory by a small encoder. The encoder applies a
  * chosen row filter to each row, compresses the result with zlib and splits the data over two IDAT
- * chunks. Lire must return the width, the height and RGBA bytes identical to the source pixels,
+ * chunks, optionally after ancillary chunks placed between IHDR and the image data, which the
+ * reader must step over by their length. Lire must return the width, the height and RGBA bytes
+ * identical to the source pixels,
  * and Retourner must reverse the row order. Unsupported or malformed input must raise
  * InvalidDataException.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>Un PNG fait main : chaque ligne filtrée par le filtre donné (CRC laissés à zéro, Png ne les lit pas).</summary>
     private static byte[] Fabriquer(int l, int h, int voie, byte[] px, int[] filtres,
-        int profondeur = 8, int entrelace = 0)
+        int profondeur = 8, int entrelace = 0, IEnumerable<(string Type, byte[] Donnees)>? annexes = null)
     {
         // Bytes per row. Filters work byte by byte, and the left neighbour is one pixel, or voie
         // bytes, back.
@@ -60,6 +62,9 @@
         // Width and height fill only their low byte, so sizes are limited to 255. The colour type
         // is 6 for four channels and 2 for three.
         Bloc("IHDR", new byte[] { 0, 0, 0, (byte)l, 0, 0, 0, (byte)h, (byte)profondeur, (byte)(voie == 4 ? 6 : 2), 0, 0, (byte)entrelace });
+        // Ancillary chunks sit between IHDR and the first IDAT, as gAMA or tEXt do in real files;
+        // the IDAT chunks stay consecutive after them.
+        foreach (var (type, d) in annexes ?? Array.Empty<(string, byte[])>()) Bloc(type, d);
         // Les données coupées en deux IDAT, que Png doit recoller.
         var donnees = z.ToArray();
         Bloc("IDAT", donnees[..(donnees.Length / 2)]);
@@ -74,6 +79,10 @@
         new Random(graine).NextBytes(r);
         return r;
     }
+
+    /// <summary>Un bloc tEXt : le mot-clé, un octet nul, puis le texte, en Latin-1.</summary>
+    private static (string, byte[]) Texte(string cle, string texte) =>
+        ("tEXt", System.Text.Encoding.Latin1.GetBytes(cle + "\0" + texte));
 
     [Fact]
     public void LitLeRgbEnOpaque()
@@ -108,6 +117,35 @@
     }
 
     [Fact]
+    public void SauteLesBlocsAnnexes()
+    {
+        var px = Hasard(4 * 3 * 4, 20);
+        // A four-byte gAMA, an empty private chunk, and a tEXt of 7 + 1 + 300 = 308 bytes whose
+        // length needs two bytes (0, 0, 1, 52).
+        var annexes = new[]
+        {
+            ("gAMA", new byte[] { 0, 0, 177, 143 }),
+            ("prVe", Array.Empty<byte>()),
+            Texte("Comment", new string('x', 300)),
+        };
+        var p = Png.Lire(Fabriquer(4, 3, 4, px, new[] { 1, 4 }, annexes: annexes));
+        Assert.Equal((4, 3), (p.L, p.H));
+        Assert.Equal(px, p.Rgba);
+    }
+
+    [Fact]
+    public void SuitLesLongueursPlutotQueLesNomsDeBlocs()
+    {
+        var px = Hasard(3 * 3 * 4, 21);
+        // The data of this private chunk looks like an IEND chunk header. Only a reader that
+        // jumps over the 12 announced bytes reaches the real IDAT behind it.
+        var leurre = ("prVe", System.Text.Encoding.ASCII.GetBytes("\0\0\0\0IEND\0\0\0\0"));
+        var p = Png.Lire(Fabriquer(3, 3, 4, px, new[] { 2 }, annexes: new[] { leurre }));
+        Assert.Equal((3, 3), (p.L, p.H));
+        Assert.Equal(px, p.Rgba);
+    }
+
+    [Fact]
     public void RefuseCeQuIlNeSaitPasLire()
     {
         var px = Hasard(2 * 2 * 4, 3);
@@ -126,5 +164,9 @@
         // encoded.
         court[8 + 8 + 7] = 9;
         Assert.Throws<InvalidDataException>(() => Png.Lire(court));
+        // Cut at 100 bytes: the signature and IHDR take 33, the tEXt data starts at 41 and
+        // announces 308 bytes, so the file ends inside it with no IDAT at all.
+        var annexe = Fabriquer(2, 2, 4, px, new[] { 0 }, annexes: new[] { Texte("Comment", new string('x', 300)) });
+        Assert.Throws<InvalidDataException>(() => Png.Lire(annexe[..100]));
     }
 }
